The waiting dialog for a browser payment is tracked in two shared fields rather than per payment attempt, and that causes trouble. A status change nulls the view model while the browser launch may still be writing messages to it, which can throw on the UI thread. The handler closes whatever window the field holds when its UI callback runs, which may be a newer dialog. The field keeps pointing at a dialog that has already closed. Each payment attempt should own its dialog and messages, and closing should act only on that attempt's dialog.

Today ExecutePaymentAsync keeps the dialog in `_waitingWindow` and its view model in `_waitingWindowViewModel`. Apart from the fault continuation, which captures the window in a local, everything else reaches the dialog through those two fields: the browser-launch task and the status-change handler. Reaching the dialog only through shared fields is the root of the trouble. Neither of those holds a reference to the dialog that belongs to its own attempt. Each piece reads whatever the fields contain at the moment its callback happens to run.

The status handler shows the problem most directly. It tests `_waitingWindow != null` on whatever thread raises the event. It then queues a lambda through UIEx.RunOnUI, and that lambda reads the field again, sets `_waitingWindowViewModel = null` and calls Close. If a new ExecutePaymentAsync has replaced the field between the test and the run, the newer dialog is the one that closes. The lambda also nulls the view model. GotoBrowserPayAsync writes its second message, "CompletePaymentInBrowser", through `_waitingWindowViewModel.Message` inside a RunOnUI lambda. If a status change is handled before that lambda runs, the write dereferences null. That can happen because the handler ignores its arguments, so a change for some unrelated order is enough. The result is a NullReferenceException on the UI thread.

There is also a problem after a normal close. Nothing ever resets `_waitingWindow` to null. After the handler closes the dialog, the field still points at the dead window. The next ExecutePaymentAsync then runs its "closed before a new one replaces it" branch against a window that is already gone. At best that does nothing. It is certainly not what the comment above the branch describes.

I want each attempt to carry its own state. A small private nested class, PaymentSession, holds the Window, the WaitingWindowViewModel and an IsClosed flag. The only class-level state becomes `_currentSession`, which means "the attempt whose dialog is open now". ExecutePaymentAsync builds the window and view model into locals, wraps them in a session, stores it in `_currentSession`, and passes the session into GotoBrowserPayAsync. The fault continuation, the message updates and the handler all work against a captured session object and never re-read a field inside a UI callback.

I considered a smaller fix: drop the `_waitingWindowViewModel = null` line from the handler, and have every lambda capture the window locally the way the fault continuation already does with `var window = _waitingWindow`. That removes the null dereference. However, the messages would still go to whatever view model the field holds, and the handler would still read `_waitingWindow` late. Stale tracking after a close also needs the Closed event in any case. Once I am hooking Closed per window and capturing per-attempt objects in three places, grouping them into one session type is clearer. It also cannot reintroduce the mix-up by accident.

The IsClosed flag is set from the window's Closed event. That event fires however the dialog ends: the status handler, the fault continuation, a newer attempt replacing it, or the user closing it. The same Closed handler clears `_currentSession`, but only when it still refers to this session, so closing an old dialog never wipes the tracking of a newer one. Closed is raised on the UI thread. The message writes and the closes all run inside RunOnUI lambdas, so IsClosed is read and written on one thread and needs no locking. The handler itself can run on any thread. There it only copies `_currentSession` into a local and hands that session to a helper that marshals the close to the UI thread.

Two helpers keep the call sites short. ShowMessage(session, key) queues a UI update that sets `session.ViewModel.Message = ResourceReader.GetString(key)` unless the session is already closed. CloseSession(session) queues a Close on the session's window unless it is already closed. The check matters because the fault continuation, the status handler and the next attempt may all target the same session. The resource keys "GeneratingPaymentLink" and "CompletePaymentInBrowser" stay exactly as they are, and so does the URL built in GotoBrowserPayAsync. The signature keeps `orderInfo` and adds the session, because the order is only needed for the URL and the status query.

Here is one attempt, A, under the present lines. A status change for some other order arrives while Process.Start is still running. The handler's lambda nulls the view model and closes A's dialog. Then the "CompletePaymentInBrowser" lambda runs, and `_waitingWindowViewModel.Message` throws NullReferenceException. Under the new lines, closing A's window raises Closed, which sets A's IsClosed to true and clears `_currentSession`. The later ShowMessage lambda sees IsClosed and does nothing. ShowDialog returns as before and the order is still handed to AddOrderToQueryOrderStatusStack.

Now two attempts, A and then B. Under the present lines, the status event for A checks the field and queues its lambda. If B's ExecutePaymentAsync replaces `_waitingWindow` before that lambda runs, B's dialog closes instead, and A's messages may also land on B's view model. Under the new lines, the handler captures the A session at the moment it runs, so the queued close acts on A's window. A's messages go only to A's view model. If A is closed because B replaces it, A's Closed handler leaves `_currentSession` alone, since it already points at B.

Some behaviour deliberately stays the same. The handler still closes the current dialog on any status change and does not inspect OrderStatusArgs; the doc comment says so and I keep that sentence. A faulted payTask still closes the dialog and rethrows after ShowDialog. A new attempt still closes a previous open dialog before showing its own. The one difference there is that the replacement close now goes through RunOnUI rather than a direct call. I expect that to run immediately or very soon on the UI thread, but RunOnUI's exact dispatch behaviour should be checked. Callers such as the registration through RegisterBrowserCompositePay with "stripe" are untouched, because the public surface does not change: DefaultPayWay, the overrides and the constructor all stay as they are.

The fields that disappear are private, so nothing outside the class can depend on them. The doc comment on the old field becomes false, so I replace it with one describing `_currentSession`. The comment in ExecutePaymentAsync about starting the task before ShowDialog and updating the text through RunOnUI remains accurate.

Tests should pin down a few things. A status event raised between the two message updates must not throw, and must leave the view model's message at "GeneratingPaymentLink". After a status-driven close, the tracked session must be null, so the next attempt does not touch the old window. Closing an older session must never clear a newer one. A faulted launch must still close the dialog exactly once and rethrow from ExecutePaymentAsync. A user closing the dialog by hand should also clear the tracked session.

@@ -23,11 +23,31 @@
         public override string PayName => "L_Pay_BrowserComposite";
         public override Color? BrandColor => null;
         /// <summary>
-        /// Shared with the status handler, which closes whichever dialog is tracked here; only the
-        /// most recent dialog is tracked.
+        /// The payment attempt whose dialog is open now; the status handler closes this one. It is
+        /// cleared when that dialog closes, however it was closed.
         /// </summary>
-        private Window? _waitingWindow;
-        private WaitingWindowViewModel? _waitingWindowViewModel;
+        private PaymentSession? _currentSession;
+
+        /// <summary>
+        /// One payment attempt: its own dialog and view model, so messages and closes from one
+        /// attempt never reach the dialog of another.
+        /// </summary>
+        private sealed class PaymentSession
+        {
+            public PaymentSession(Window window, WaitingWindowViewModel viewModel)
+            {
+                Window = window;
+                ViewModel = viewModel;
+            }
+
+            public Window Window { get; }
+            public WaitingWindowViewModel ViewModel { get; }
+
+            /// <summary>
+            /// Set on the UI thread once the dialog has closed.
+            /// </summary>
+            public bool IsClosed { get; set; }
+        }
         private const string _payUrl = "https://www.payments.example/pay";
 
         /// <summary>
@@ -44,24 +64,26 @@
         public override async Task ExecutePaymentAsync(OrderInfo orderInfo, Window? parentWindow = null)
         {
             // A dialog left open by an earlier call is closed before a new one replaces it.
-            if (_waitingWindow != null)
+            var previous = _currentSession;
+            if (previous != null)
             {
-                _waitingWindow.Close();
-                _waitingWindowViewModel = null;
+                CloseSession(previous);
             }
-            _waitingWindow = new WaitingWindow();
-            _waitingWindowViewModel = new WaitingWindowViewModel();
-            _waitingWindow.DataContext = _waitingWindowViewModel;
+            var window = new WaitingWindow();
+            var viewModel = new WaitingWindowViewModel();
+            window.DataContext = viewModel;
             if (parentWindow != null)
             {
-                _waitingWindow.Owner = parentWindow;
+                window.Owner = parentWindow;
             }
+            var session = new PaymentSession(window, viewModel);
+            window.Closed += (sender, args) => OnSessionClosed(session);
+            _currentSession = session;
             // Started before ShowDialog, because ShowDialog blocks until the dialog closes; the
             // dialog text is then updated through RunOnUI.
-            var window = _waitingWindow;
-            var payTask = GotoBrowserPayAsync(orderInfo);
-            _ = payTask.ContinueWith(_ => UIEx.RunOnUI(() => window.Close()), TaskContinuationOptions.OnlyOnFaulted);
-            _waitingWindow.ShowDialog();
+            var payTask = GotoBrowserPayAsync(orderInfo, session);
+            _ = payTask.ContinueWith(_ => CloseSession(session), TaskContinuationOptions.OnlyOnFaulted);
+            window.ShowDialog();
             if (payTask.IsFaulted)
             {
                 await payTask;
@@ -69,12 +91,9 @@
             await Task.CompletedTask;
         }
 
-        private async Task GotoBrowserPayAsync(OrderInfo orderInfo)
+        private async Task GotoBrowserPayAsync(OrderInfo orderInfo, PaymentSession session)
         {
-            UIEx.RunOnUI(()=>
-            {
-                _waitingWindowViewModel.Message = ResourceReader.GetString("GeneratingPaymentLink");
-            });
+            ShowMessage(session, "GeneratingPaymentLink");
             // For OutTradeNo A1 and DefaultPayWay card, this ends in
             // ?outTradeNo=A1&package=<package>&language=<code>&payway=card.
             var url = $"{_payUrl}?outTradeNo={orderInfo.OutTradeNo}&package={AppManager.Current.ServerAppConfig.Package}&language={RegionHelper.PrintCountryISO2Code()}&payway={DefaultPayWay}";
@@ -84,27 +103,53 @@
                 UseShellExecute = true
             };
             Process.Start(p);
-            UIEx.RunOnUI(()=>
-            {
-                _waitingWindowViewModel.Message = ResourceReader.GetString("CompletePaymentInBrowser");
-            });
+            ShowMessage(session, "CompletePaymentInBrowser");
             // Hands the order to the order manager's status queries; the status change that
             // follows closes the dialog.
             await _orderManager.AddOrderToQueryOrderStatusStack(orderInfo);
         }
 
         /// <summary>
-        /// Closes the current dialog on any status change; the event arguments are not checked.
+        /// Closes the dialog of the attempt that is current when the status changes; the event
+        /// arguments are not checked.
         /// </summary>
         private void OrderManager_OrderStatusChangedEvent(object? sender, OrderStatusArgs e)
         {
-            if (_waitingWindow != null)
+            var session = _currentSession;
+            if (session != null)
             {
-                UIEx.RunOnUI(()=>
+                CloseSession(session);
+            }
+        }
+
+        private static void ShowMessage(PaymentSession session, string resourceKey)
+        {
+            UIEx.RunOnUI(()=>
+            {
+                if (!session.IsClosed)
                 {
-                    _waitingWindowViewModel = null;
-                    _waitingWindow.Close();
-                });
+                    session.ViewModel.Message = ResourceReader.GetString(resourceKey);
+                }
+            });
+        }
+
+        private static void CloseSession(PaymentSession session)
+        {
+            UIEx.RunOnUI(()=>
+            {
+                if (!session.IsClosed)
+                {
+                    session.Window.Close();
+                }
+            });
+        }
+
+        private void OnSessionClosed(PaymentSession session)
+        {
+            session.IsClosed = true;
+            if (ReferenceEquals(_currentSession, session))
+            {
+                _currentSession = null;
             }
         }
 
